The Python lookup only knows a few hard-coded install paths per version. A Python 2.5, 2.6 or 2.7 installed anywhere else, such as on another drive or in a custom tools folder, is always reported as missing. Callers need a way to register extra python.exe locations for a given version. A registered location should be preferred over the built-in guesses, because the caller knows the machine better.

Right now each version has a static list of candidate paths that the private constructor fills: `_known25Locations`, `_known26Locations` and `_known27Locations`. `FindPythonFilename` walks one of these lists in order and returns the first path for which `System.IO.File.Exists` is true. It returns "" when none exists, and the `PythonXXInformation` getters turn that into `Exists` false with `PythonBitness.Unknown`. Nothing can extend the lists from outside. Any install that is not in one of those few folders cannot be found. That is a gap in the class's own job, which is locating Python.

I want a public instance method, `AddKnownLocation(version, filename)`, that takes "2.5", "2.6" or "2.7" and puts the path at the front of the matching list. I put it on the instance, not as a static, on purpose. The lists are only created when `Instance` is first read, so a caller has to go through `Instance` to reach the method, and that guarantees the lists are not null. I considered having callers pass their own candidate list into each lookup. That would break the simple property shape that existing code uses, such as `PythonHelpers.Instance.Python27Information`, so registration is the less invasive choice. An unknown version string throws `ArgumentOutOfRangeException`. Silently ignoring it would hide typos.

Ordering is the main decision. The constructor comment says candidates are tried in list order and the first existing file wins, and that comment stays true. Inserting at index 0 makes a registered path win over the defaults, and the most recently registered path comes first. A path that is already in the list, for example `C:\Python27\python.exe`, is not added again and keeps its position. `Contains` compares ordinally, so a differently cased copy of a default path becomes a second entry. That is harmless, because both point at the same file.

Concurrency needs care. `Instance` already locks on `_lock`, and once registration can mutate the lists, a probe that enumerates a list while another thread inserts into it would throw. So the insert happens under `_lock`. `FindPythonFilename` copies the candidates under the same lock and then does the slow `File.Exists` checks outside it. Both locks are taken and released without nesting, so there is no deadlock risk with `Instance`. The doc comment on the static lists says they are "filled only by the private constructor", which stops being true, so I correct it.

Example: suppose only `D:\Tools\Python27\python.exe` exists. Today `Python27Information` gives `Exists` false, `Filename` "" and `Bitness` Unknown. After `AddKnownLocation("2.7", @"D:\Tools\Python27\python.exe")` it gives `Exists` true, that filename, and whatever `FindBitness` reports. If `C:\Python27\python.exe` also exists, the registered path is still the one returned. Without any registration, results stay identical, so the current assertions about 2.7 and 2.5 still hold. A test should pin down the priority over defaults, the unchanged results when nothing is registered, and the exception for a version like "3.1".

@@ -24,12 +24,42 @@
     public class PythonHelpers
     {
         /// <summary>
-        /// These are static but filled only by the private constructor, so they stay null until
-        /// Instance is first read.
+        /// These are static but created only by the private constructor, so they stay null until
+        /// Instance is first read. AddKnownLocation can extend them afterwards.
         /// </summary>
         static List<String> _known25Locations;
         static List<String> _known26Locations;
         static List<String> _known27Locations;
+
+        /// <summary>
+        /// Registers an extra python.exe path for version "2.5", "2.6" or "2.7". It is tried
+        /// before the built-in candidates, so an install outside the default folders is found.
+        /// </summary>
+        public void AddKnownLocation(string version, string filename)
+        {
+            List<string> locations;
+            switch (version)
+            {
+                case "2.5":
+                    locations = _known25Locations;
+                    break;
+                case "2.6":
+                    locations = _known26Locations;
+                    break;
+                case "2.7":
+                    locations = _known27Locations;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Supported versions are 2.5, 2.6 and 2.7.");
+            }
+            lock (_lock)
+            {
+                if (!locations.Contains(filename))
+                {
+                    locations.Insert(0, filename);
+                }
+            }
+        }
 
 
         private static PythonHelpers _instance;
@@ -125,7 +155,13 @@
             // This stays empty when no candidate exists, and the callers turn that into Exists
             // false.
             string filename = "";
-            foreach (var potential in potentialFilenames)
+            // Copy under the lock so a concurrent AddKnownLocation cannot break the enumeration.
+            List<string> candidates;
+            lock (_lock)
+            {
+                candidates = new List<string>(potentialFilenames);
+            }
+            foreach (var potential in candidates)
             {
                 if (System.IO.File.Exists(potential))
                 {
